Deserializing a Desktop tool always replaces its nested teleport object, so any code that shares that object is left holding a stale one. Let callers opt in to having the current teleport object updated in place when the incoming type matches, for both JSON and binary input. Default behaviour and the serialized formats must stay as they are, and a differing type should still give a new object.

Both ways of reading the nested Teleport tool end with a fresh object. The JSON path fills a `teleport_instance` obtained from `Api.CreateSerializer`, or from a plain constructor when no type is given, and then assigns it to `teleport`. The binary path assigns the result of `Api.CreateSerializer` straight to `teleport` and reads into that. This matters because `DesktopToolController` sets `data.teleport = teleporter.data`, so the desktop data and the teleporter share one object. Reading new data into such an instance cuts that link without any sign. Whether the controller itself deserializes into `data` still has to be checked, but the sharing pattern is there.

I make this a choice on the instance, off by default, rather than always reusing the object. Some callers may rely on getting a separate object: `DesktopToolVC` sets `desktopTool.teleport.state` on the data it receives, and such a write should not start reaching a shared object unasked. Copying fields across after the read is the other route, but it would need this class to know every field of `TeleportToolSerializer` and its subclasses, whereas reading into the existing object leaves that to the nested serializer. The new public field is a setting and not tool state, so it carries `XmlIgnore` and I write it to neither format.

The condition for reuse lives in one small helper: the option is on, `teleport` is not null, and its `Type()` equals the incoming type string. Suppose `teleport` is object A whose type is "X", and the input says "X" as well. Under the present lines A is dropped and `teleport` points to a new object B; with the option on, A stays and receives the values. If the input says "Y", both give a new object of type "Y", because A cannot stand in for another class. With the option off, the results are the present ones in every case.

JSON without a type needs its own care. Today it means a plain `TeleportToolSerializer`, so I compare against the `Type()` of a freshly built one and switch to the current object only on a match. In the binary path the type string must be consumed exactly once whichever branch is taken, so I read it into a local before deciding. A binary null flag still sets `teleport` to null even with the option on, since null is a real value in the data; a caller that shares the object has to link it again afterwards, just as after a type change.

One consequence of updating in place is that anything the incoming data leaves out probably keeps its old value in the kept object, and a read that fails midway can leave it partly updated. That is acceptable for an opt-in setting. Tests should pin down reference identity for matching types in JSON and binary, a new object for a differing type, the untyped JSON case, the null flag, and a new object whenever the option is left off.

@@ -13,6 +13,18 @@
 		
 		// state of the nested Teleport tool
 		public TeleportToolSerializer teleport = new TeleportToolSerializer();
+		
+		/// <summary>
+		/// When true, deserializing updates the current teleport object in place if its type matches
+		/// the incoming one, so references to it stay valid. This is not part of the serialized state.
+		/// </summary>
+		[XmlIgnore]
+		public bool keepTeleportInstance = false;
+		
+		// whether incoming teleport data of the given type can be read into the current teleport object
+		private bool CanKeepTeleport(string type) {
+			return keepTeleportInstance && teleport != null && teleport.Type() == type;
+		}
 		
 		/// <summary>
 		/// The serialized names of the classes that match this serializer's type
@@ -48,9 +60,17 @@
 					string teleport_node_type = node["teleport_t"];
 					TeleportToolSerializer teleport_instance;
 					if (!string.IsNullOrEmpty(teleport_node_type)) {
-						teleport_instance = Api.CreateSerializer<TeleportToolSerializer>(teleport_node_type);
+						if ( CanKeepTeleport(teleport_node_type) ) {
+							teleport_instance = teleport;
+						} else {
+							teleport_instance = Api.CreateSerializer<TeleportToolSerializer>(teleport_node_type);
+						}
 					} else {
+						// no type given means a plain Teleport tool
 						teleport_instance = new TeleportToolSerializer();
+						if ( CanKeepTeleport(teleport_instance.Type()) ) {
+							teleport_instance = teleport;
+						}
 					}
 					teleport_instance.DeserializeFromJson(teleport_node);
 					teleport = teleport_instance;
@@ -92,8 +112,11 @@
 				if ( checkKey == 1 ) {
 					teleport = null;
 				} else if ( checkKey == 2 ) {
-					// read the type then instantiate the appropriate object via the Api
-					teleport = Api.CreateSerializer<TeleportToolSerializer>(bs.ReadString());
+					// read the type then, unless the current object is kept, instantiate the appropriate one via the Api
+					string teleport_type = bs.ReadString();
+					if ( !CanKeepTeleport(teleport_type) ) {
+						teleport = Api.CreateSerializer<TeleportToolSerializer>(teleport_type);
+					}
 					teleport.DeserializeFromBytes(bs);
 				} else {
 					throw new Exception("Unknown null/not null key");
